Crops do not keep to their configured growth time. Time only counts in whole five-second ticks, so a stage set to 12 seconds lasts 15, and the remaining time that gets saved can be almost five seconds out of date. A loaded crop also shows the first sprite for a second, and a ripe one cannot be harvested until that second is over. A stage should last as long as it is set to, the remaining time should be current whenever it is read, and a loaded crop should appear in its saved stage from the start.

Growth is driven by a coroutine that waits five seconds, takes five off timeInThisStage, and starts itself again. A stage ends on the first tick that brings the remainder to zero or below, and the remainder is then set back to TimePerStage. Whatever the last tick took beyond zero is thrown away, so any stage length that is not a multiple of five is silently rounded up.

With TimePerStage at 12 the remainder goes 12, 7, 2, -3, and the stage changes at 15 seconds. Two stages take 30 seconds instead of 24. With 1300 the value divides evenly into 260 ticks and nothing is lost, which is why the default hides the problem. The comment on TimePerStage says it is overwritten from the day length, so other values have to work too.

The same tick causes a second inaccuracy. GetTimeInThisStage returns the field as the last tick left it. Both SaveHandler and DemoHandler store that value as TimeInThisStage, so a save taken just before a tick forgets nearly five seconds of growth. Saving and loading often would slow a crop down noticeably.

The load path has its own delay. SetStageAndTime records the stage and time, then starts HandlePostLoad, which waits a second before it changes the sprite and enables the harvest state. Meanwhile Start puts up sprites[0] for every crop. A crop loaded at stage 3 therefore looks like a seedling and has not had its stage 3 state applied for that second.

For the timing I cut each wait to what is left of the stage. The step is timeInThisStage clamped between zero and five, the coroutine waits exactly that long, and the same amount comes off afterwards. For 12 the waits are 5, 5 and 2, the remainder lands on zero, and the stage changes at 12 seconds. For 1300 it is still 260 waits of five.

The obvious alternative is to keep the fixed tick and carry the overshoot into the next stage. That makes the total closer but still shows each change late, and the final stage would have no successor to absorb the error. A much shorter tick would also help, at the cost of waking every crop far more often. Counting down in Update has the same drawback. Shortening only the last wait keeps the wake-ups as rare as they are today.

To make the remainder current, I record when the running wait began and how long it is. The getter subtracts the elapsed part, clamped to the length of that wait. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stays consistent. When no wait is running the length is zero, so the getter returns the stored value unchanged, including for a crop that has been given loaded values but has not started.

Take a save nine seconds into a 12 second stage. At present one tick has passed, so 7 is stored, and after loading the stage needs two more ticks, or ten seconds, making 19 in total. With the new lines 3 is stored, and after loading a single three-second wait finishes the stage, for 12 in total. The stored number is still seconds remaining in the stage, so existing saves keep their meaning.

The order inside the loop matters. The finished step has to come off the remainder and the step length has to go to zero together, before anything else can read the getter, otherwise the same seconds would count twice. Both happen right after the wait, with no yield in between.

The stage field is public, and the present coroutine looks at it after the wait. I keep that check, so a crop set to stage 3 from outside during a wait does not advance to a fourth stage with no meaning. A remainder of zero, which a save can now contain, gives a zero-length wait, and the stage then changes on a following frame rather than after a full five seconds. A TimePerStage of zero likewise runs through the stages almost at once, which is what that setting says.

For loading, Start is the right place to apply the stage, because the values are set before it by the contract on SetStageAndTime. It picks the sprite and the stage 3 state before raising the created event, so the handler in AttackBirdManager receives a loaded crop already in its proper state. A new crop still begins with sprites[0] and a full TimePerStage. With the delayed pass gone, ChangeSprite never runs before the renderer is fetched, and its lazy lookup can go.

SetStageAndTime can still be called on a crop that has already started, and today such a call takes visual effect a second later. I do not want it to stop working, so a crop that already has its renderer applies the sprite and stage 3 state immediately. A wait that is running at that moment is still charged against the new time, much as the next tick is now.

One thing needs checking: HandleStage3 now reaches craftingItem during Start for a ripe loaded crop, instead of a second later. The growth path already enables that component and calls HandleStage3ForFruitsAndVegetable straight afterwards, so if it begins disabled it probably copes with being called before its own Start. If it is enabled from the beginning, the order of the two Start methods should be confirmed not to undo the harvest state.

Tests should pin a 12 second stage that is still at stage 1 shortly before 12 seconds and at stage 2 just after, and a remainder read in the middle of a wait. They should also load crops at stages 2 and 3 and check the sprite, and for stage 3 the colliders, as soon as Start has run. A wait still ends on the first frame past its length, so assertions need about a frame of tolerance; I leave that small drift alone.

@@ -1,8 +1,8 @@
 /*
- * Grows a crop through three sprite stages on a 5 second coroutine tick, and at stage 3 stops
- * ticking and enables its colliders and crafting item for harvest. Static events announce each
- * crop on Start and on OnDestroy. A load path sets the stage and remaining time before Start and
- * reapplies the sprite and stage 3 state one second later.
+ * Grows a crop through three sprite stages of TimePerStage seconds each, using a coroutine that
+ * waits at most 5 seconds at a time. At stage 3 growth ends and the colliders and crafting item
+ * are enabled for harvest. Static events announce each crop on Start and on OnDestroy. A load path
+ * sets the stage and remaining time before Start, and Start then shows the loaded stage at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,18 @@
 
     public Sprite[] sprites;
 
+    private const int HarvestStage = 3;
+    private const float MaxStepLength = 5f;
+
+    /// <summary>
+    /// Seconds left in this stage when the current wait began; GetTimeInThisStage takes off the
+    /// part of the wait that has already passed.
+    /// </summary>
     private float timeInThisStage;
+
+    // The wait that is running now; the length is 0 when there is none.
+    private float stepStartTime;
+    private float stepLength;
 
     public CircleCollider2D circleCollider2D;
     public CircleCollider2D circleCollider2DTrigger;
@@ -38,12 +49,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (!inLoadMode) timeInThisStage = TimePerStage;
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        // Always the first sprite here; a loaded crop gets its stage sprite from HandlePostLoad a
-        // second later.
-        spriteRenderer.sprite = sprites[0];
+        if (inLoadMode)
+        {
+            // HandleStage3 is needed for a crop loaded at stage 3, because the growth coroutine
+            // calls it only when a stage advances.
+            ChangeSprite();
+            HandleStage3();
+            inLoadMode = false;
+        }
+        else
+        {
+            timeInThisStage = TimePerStage;
+            spriteRenderer.sprite = sprites[0];
+        }
 
         onFruitsAndVegetablesManagerCreated?.Invoke(this);
 
@@ -58,14 +78,21 @@
 
     private IEnumerator HandleUpdateViaCoroutine()
     {
-        // Time drops in 5 second steps, so a stage ends on the first tick at or past TimePerStage:
-        // with 12 it advances at 15 seconds, and with 1300 after 260 ticks.
-        yield return new WaitForSeconds(5f);
+        // Each wait is cut to what is left of the stage, so a stage lasts TimePerStage: with 12 the
+        // waits are 5, 5 and 2 seconds, and with 1300 there are 260 waits of 5.
+        while (stage != HarvestStage)
+        {
+            stepLength = Mathf.Clamp(timeInThisStage, 0f, MaxStepLength);
+            stepStartTime = Time.time;
 
-        if (stage != 3)
-        {
-            timeInThisStage -= 5f;
-            if (timeInThisStage <= 0)
+            yield return new WaitForSeconds(stepLength);
+
+            // Both change together, so GetTimeInThisStage never counts a finished wait twice.
+            timeInThisStage -= stepLength;
+            stepLength = 0f;
+
+            // The stage is public and may have been set to the last one during the wait.
+            if (stage != HarvestStage && timeInThisStage <= 0f)
             {
                 stage++;
                 ChangeSprite();
@@ -73,24 +100,18 @@
 
                 HandleStage3();
             }
-
-            StartCoroutine(HandleUpdateViaCoroutine());
         }
     }
 
     private void ChangeSprite()
     {
-        if (spriteRenderer == null)
-        {
-            spriteRenderer = GetComponent<SpriteRenderer>();
-        }
         // Stage is 1-based: stage 2 shows sprites[1].
         spriteRenderer.sprite = sprites[stage - 1];
     }
 
     private void HandleStage3()
     {
-        if (stage == 3)
+        if (stage == HarvestStage)
         {
             circleCollider2D.enabled = true;
             circleCollider2DTrigger.enabled = true;
@@ -105,41 +126,39 @@
         return stage;
     }
 
+    /// <summary>
+    /// Seconds left in this stage right now, including the part of the running wait that has passed.
+    /// </summary>
     public float GetTimeInThisStage()
     {
-        return timeInThisStage;
+        return timeInThisStage - Mathf.Clamp(Time.time - stepStartTime, 0f, stepLength);
     }
 
     /// <summary>
-    /// Set only by SetStageAndTime and cleared by HandlePostLoad; Start reads it to keep the loaded
-    /// time.
+    /// Set only by SetStageAndTime before Start; Start reads it to keep the loaded stage and time,
+    /// then clears it.
     /// </summary>
     private bool inLoadMode;
 
     /// <summary>
     /// Called by the plowed land right after Instantiate, before Start; Start keeps the loaded
-    /// remainder.
+    /// remainder and shows the loaded stage. On a crop that has started the stage shows at once.
     /// </summary>
     public void SetStageAndTime(int _stage, float _timeInThisStage)
     {
         stage = _stage;
         timeInThisStage = _timeInThisStage;
 
-        inLoadMode = true;
-
-        StartCoroutine(HandlePostLoad());
-    }
-
-    private IEnumerator HandlePostLoad()
-    {
-        yield return new WaitForSeconds(1f);
-
-        ChangeSprite();
-        // Needed for a crop loaded at stage 3, because the tick coroutine calls HandleStage3 only
-        // when a stage advances.
-        HandleStage3();
-
-        inLoadMode = false;
+        // Start fetches the renderer, so without one the crop has not started yet.
+        if (spriteRenderer == null)
+        {
+            inLoadMode = true;
+        }
+        else
+        {
+            ChangeSprite();
+            HandleStage3();
+        }
     }
 
     private void OnDestroy()
